The tests for resolving an installation's data location refuse an owner record only when its migration id differs. Agreement on instance id and install root is described as equally necessary, yet no case pins it, so a resolver that ignored either would still pass. Nothing covers two installations on one machine that share a ProgramData folder either. Please cover an owner record naming another instance, one naming another install root, and two bound installations that must each get their own instance folder. Picking the wrong folder would point a server at someone else's data. Existing checks must stay as strict as they are.

The comment in the bound-installation test says the binding and the owner record agree on instance id, install root and migration id, and that this agreement is what lets the ProgramData instance be chosen. That is a rule with three conditions. The only refusal case, OwnerRecordOfAnotherMigrationIsRefused, breaks just one of them: both records carry W1AW and Install, and each gets its own Guid.NewGuid(). The other two conditions are stated in prose and checked nowhere in these cases.

The gap is easy to see by imagining a weaker resolver. Suppose it compares only the migrationId attributes of the two records. The bound case passes because both hold the same GUID, and the refusal case passes because the GUIDs differ. Such a resolver would nevertheless accept an owner record belonging to another instance or another install folder, which is exactly the mix-up the owner record seems meant to prevent.

There is a second gap of the same sort. The bound case sets up a single instance folder, W1AW, so a resolver that simply took whatever folder it found under Instances would satisfy it. Only a ProgramData with two instances in it shows that the binding's id drives the choice. I want both installations fully recorded before either is resolved, because otherwise the first lookup would still see just one candidate.

Take concrete values. In the present refusal case the binding says W1AW, Install and one GUID, while the owner says W1AW, Install and a different GUID, and the expected result is InvalidDataException. In the new case the binding says W1AW, Install and GUID g, while the owner record, still sitting in the W1AW folder, says N0CALL, Install and the same g. The migration comparison is satisfied there, so only a check on the instance id can produce the exception. The second row keeps W1AW and g but records OtherInstall as the install root, which isolates the remaining condition in the same way.

To write those records readably I need the folder an owner record lives in to be independent of the id it states. Today each test that writes records spells out the whole WriteRecord call, with the file name, element name and path, and the AR-Cluster Instances path is built separately in two tests. Repeating that for more cases would bury the one value that matters. So I introduce WriteBinding and WriteOwner on top of WriteRecord, and InstanceFolder for the path. WriteOwner takes folderId and id separately, and that separation is what makes the mismatched instance expressible at all.

I considered giving WriteRecord optional parameters instead, but it is a neutral writer for both kinds of record, and loading it with path rules would blur that. I also considered folding the migration case into one theory with the other two. A GUID cannot be an attribute argument, so the row would need a string or a flag to stand for it, and the existing test already reads well. It stays a separate fact, and the instance id and install root share a theory, since they differ only in which constant goes into the owner record. The install root is passed as a folder name and combined with root, because root itself is a fresh path and cannot appear in InlineData.

The existing cases have to keep their meaning through this. For W1AW, InstanceFolder gives ProgramData, AR-Cluster, Instances, W1AW, the same four parts combined today. WriteBinding passes Arc6DataBinding and the install folder as both location and recorded root, and WriteOwner passes Arc6DataOwner, so the bound case writes the same records as before. Its assertions, including the Database folder, are untouched, and the migration case still uses two fresh GUIDs and still demands InvalidDataException.

One thing to watch is that OtherInstall is not prepared up front. The present bound test writes an owner record into an instance folder without creating that folder itself, so WriteRecord evidently makes the parent directory, and writing the second binding will bring OtherInstall into being the same way. In the theory's second row the folder never exists on disk; only its path is recorded. That should not matter for a comparison of paths, though I should confirm the resolver does not probe the recorded root first and fail differently.

The larger assumption is the exception type. The migration mismatch is refused with InvalidDataException, and it is probably the same for the other two disagreements, since all of them are a record that contradicts its partner. That still has to be checked by running the cases against ServerDataBinding. I would not loosen the assertion to any exception if one fails: a resolver that accepts the record, or stumbles for some unrelated reason, is precisely what these cases should expose.

Finally, the header comment speaks of three cases and says WriteRecord places the records, both of which stop being accurate. I reword it to name the new helpers and the wider set of disagreements. The explanation of where instance folders sit moves from inside the bound test to InstanceFolder, where it applies to every case that uses the path. No production behaviour changes; only what the tests insist on grows.

@@ -1,9 +1,10 @@
 /*
  * Tests for how ServerDataBinding.ResolveInstallation decides where an installation's data lives.
  * Every test builds a fresh root holding Install and ProgramData folders, and Dispose removes it.
- * WriteRecord writes the binding record under Install and the owner record under the instance
- * folder. The paths returned are compared with what the three cases expect: no records, matching
- * records, and records whose migration ids differ.
+ * WriteBinding writes the binding record under an install folder and WriteOwner the owner record
+ * under an instance folder. The paths returned are compared with what each case expects: no
+ * records, matching records, two installations sharing one ProgramData, and records that differ
+ * in migration id, instance id or install root.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "arc-binding-" + Guid.NewGuid().ToString("N"));
         private string Install => Path.Combine(root, "Install");
         private string ProgramData => Path.Combine(root, "ProgramData");
+        private string OtherInstall => Path.Combine(root, "OtherInstall");
+
+        /// <summary>
+        /// Instance folders sit in ProgramData's AR-Cluster Instances folder, named by instance id.
+        /// </summary>
+        private string InstanceFolder(string id) => Path.Combine(ProgramData, "AR-Cluster", "Instances", id);
 
         public ServerDataBindingTests()
         {
@@ -43,6 +50,16 @@
             File.WriteAllText(path, "<" + element + " version=\"1\" instanceId=\"" + id + "\" installRoot=\"" + installRoot + "\" migrationId=\"" + migration.ToString("D") + "\" />");
         }
 
+        private static void WriteBinding(string install, string id, Guid migration) =>
+            WriteRecord(Path.Combine(install, ServerDataBinding.BindingFileName), "Arc6DataBinding", id, install, migration);
+
+        /// <summary>
+        /// The folder and the recorded id are given separately, so that a record can sit in the
+        /// folder of an instance it does not name.
+        /// </summary>
+        private void WriteOwner(string folderId, string id, string installRoot, Guid migration) =>
+            WriteRecord(Path.Combine(InstanceFolder(folderId), ServerDataBinding.OwnerFileName), "Arc6DataOwner", id, installRoot, migration);
+
         [Fact]
         public void LegacyFolderWithoutBindingKeepsDataInTheInstallRoot()
         {
@@ -63,11 +80,9 @@
             Guid migration = Guid.NewGuid();
             // The binding and the owner record agree on instance id, install root and migration
             // id. That agreement is what lets the ProgramData instance be chosen.
-            WriteRecord(Path.Combine(Install, ServerDataBinding.BindingFileName), "Arc6DataBinding", "W1AW", Install, migration);
-            // The instance folder is expected under ProgramData's AR-Cluster Instances folder,
-            // named by the instance id.
-            string instance = Path.Combine(ProgramData, "AR-Cluster", "Instances", "W1AW");
-            WriteRecord(Path.Combine(instance, ServerDataBinding.OwnerFileName), "Arc6DataOwner", "W1AW", Install, migration);
+            WriteBinding(Install, "W1AW", migration);
+            WriteOwner("W1AW", "W1AW", Install, migration);
+            string instance = InstanceFolder("W1AW");
 
             ServerDataPaths paths = ServerDataBinding.ResolveInstallation(Install, ProgramData);
 
@@ -78,13 +93,40 @@
         }
 
         [Fact]
+        public void InstallationsSharingProgramDataResolveToTheirOwnInstances()
+        {
+            // Both installations are fully recorded before either is resolved.
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            WriteBinding(Install, "W1AW", first);
+            WriteOwner("W1AW", "W1AW", Install, first);
+            WriteBinding(OtherInstall, "N0CALL", second);
+            WriteOwner("N0CALL", "N0CALL", OtherInstall, second);
+
+            Assert.Equal(InstanceFolder("W1AW"), ServerDataBinding.ResolveInstallation(Install, ProgramData).InstanceRoot);
+            Assert.Equal(InstanceFolder("N0CALL"), ServerDataBinding.ResolveInstallation(OtherInstall, ProgramData).InstanceRoot);
+        }
+
+        [Fact]
         public void OwnerRecordOfAnotherMigrationIsRefused()
         {
             // Each record gets its own fresh GUID, so the migration ids cannot match, and
             // resolution must throw.
-            WriteRecord(Path.Combine(Install, ServerDataBinding.BindingFileName), "Arc6DataBinding", "W1AW", Install, Guid.NewGuid());
-            string instance = Path.Combine(ProgramData, "AR-Cluster", "Instances", "W1AW");
-            WriteRecord(Path.Combine(instance, ServerDataBinding.OwnerFileName), "Arc6DataOwner", "W1AW", Install, Guid.NewGuid());
+            WriteBinding(Install, "W1AW", Guid.NewGuid());
+            WriteOwner("W1AW", "W1AW", Install, Guid.NewGuid());
+
+            Assert.Throws<InvalidDataException>(() => ServerDataBinding.ResolveInstallation(Install, ProgramData));
+        }
+
+        [Theory]
+        [InlineData("N0CALL", "Install")]
+        [InlineData("W1AW", "OtherInstall")]
+        public void OwnerRecordOfAnotherInstanceOrInstallRootIsRefused(string ownerId, string ownerInstall)
+        {
+            // The migration ids match, so only the instance id or the install root is at odds.
+            Guid migration = Guid.NewGuid();
+            WriteBinding(Install, "W1AW", migration);
+            WriteOwner("W1AW", ownerId, Path.Combine(root, ownerInstall), migration);
 
             Assert.Throws<InvalidDataException>(() => ServerDataBinding.ResolveInstallation(Install, ProgramData));
         }
